The main window can connect to a gateway but offers no way to let go of it short of closing the whole program. The gateway takes only one connection at a time, so a user who wants to free it for another tool, or to switch gateways cleanly, has to quit. There should be a disconnect action that switches auto search off and logs out, as closing does today, and reports the result in the info bar. The window title should also stop claiming a connection once there is none, including after a failed reconnect.

Today the view model has two ways in, CmdConnect and RestartMainAsync, and one way out. CmdConnect runs ConnectAsync, which validates the address, builds a fresh TelnetHandler from DeviceConfig, awaits _model.TryToConnect, and stores whether the result was 1 in DeviceConfig.DeviceConnected. The only way out is Close, which the main window hooks to its Closing event. When DeviceConnected is true, Close calls DeviceConfig.ClearAuto(TelnetDevice) and then fires TelnetDevice.Logout() without awaiting it. The comment on Close says why: the gateway takes one connection at a time and must be free again afterwards. A user who wants that freedom without quitting has nothing to press.

The title has a related flaw. PageTitle is set to "Connected to ip:port" only in the success branch and is never cleared. If a user connects, then tries again, for instance with a mistyped password, ConnectAsync replaces TelnetDevice with a new handler, the login fails with -3, and DeviceConnected becomes false. PageTitle still reads "Connected to 192.168.1.10:23" from the earlier session. The title is documented as showing the address of the connected gateway, so after any non-1 result it should be empty.

I add a second command, CmdDisconnect, built the same lazy way as CmdConnect with ??= over a private RelayCommand field and a lambda that ignores its parameter. The view can bind it next to the connect button. I do not try to pass a can-execute predicate. The file only ever constructs RelayCommand with a single delegate, and I would rather not lean on a constructor overload I have not checked. The handler therefore guards itself: when DeviceConnected is false it writes "No device is connected." to the info bar and returns without touching the handler.

The teardown itself already exists in Close. Copying it would leave two places to keep in step, so I pull it into a private ReleaseDevice that does ClearAuto, the fire-and-forget Logout, and then sets DeviceConnected to false. Close keeps its guard and calls ReleaseDevice. Observably it does the same thing as before, plus the flag reset, which does no harm while the window is closing anyway. The disconnect handler calls ReleaseDevice, clears PageTitle, and reports "Disconnected from {address}." I keep Logout unawaited, as Close does, so both paths behave alike and the command does not need to become async.

I considered nulling TelnetDevice after disconnecting. I leave it in place because the tabs reach through _mwvm.TelnetDevice directly, for example in SendCommand and SendCommandReceiveUntil calls, and a null there would turn a harmless failed command into a NullReferenceException. After a failed connect the property also holds a handler that is not logged in, so a logged-out handler after disconnect matches a state the program already lives with.

For the message I need the address the session actually belongs to. DeviceConfig.ConnectionIpAddress is the text in the login box, and the user may have edited it since connecting. So I keep a private _connectedAddress, set it from ip in the success branch next to PageTitle, and use it in the disconnect message. It is only read after a guard on DeviceConnected, which means a successful connect has set it.

In ConnectAsync, right after DeviceConnected is assigned, I clear PageTitle whenever result is not 1. That covers every failure code in the switch, -1, -3, -4, -5 and the default, in one place instead of five. The early return for an invalid address comes before any handler is replaced, so the previous session is untouched, and I leave the title alone there. It still truly describes a connection that is still held.

I deliberately do not make ConnectAsync log out an existing session before reconnecting. RestartMainAsync reaches ConnectAsync after the device has taken a new IP address, and the status tab probably disconnects the old handler itself around that point. Sending ClearAuto over a dead link could then fail. That behaviour stays as it is.

Two examples show the difference. Connect to 10.0.0.5 on port 23 with result 1, then press disconnect. Today nothing exists to press. With the new code, "SET AUTO"-style clearing goes out through ClearAuto, Logout runs, DeviceConnected becomes false, the title becomes "", and the info bar shows "Disconnected from 10.0.0.5." Pressing disconnect again only shows "No device is connected." Now start connected to 10.0.0.5 and reconnect with a wrong password, so the result is -3. Today the info bar says "Wrong password." while the title still says "Connected to 10.0.0.5:23". With the change the title is empty.

The class summary says nothing connects until Connect. I extend it to mention that Disconnect ends a session without closing the window. Tests should pin down several things: disconnect while not connected changes neither DeviceConnected nor the title, disconnect after a successful connect clears both, Close after a disconnect does not log out a second time, and any non-1 connect result leaves PageTitle empty.

@@ -9,12 +9,15 @@
 /// <summary>
 /// View model of the main window: the login, the connection to the gateway, the tab view models
 /// and the info bar. The constructor only builds the parts; nothing connects until Connect.
+/// Disconnect ends the session again without closing the window.
 /// </summary>
 public class MainWindowViewModel : ViewModelBase
 {
     private readonly MainWindowModel _model;
     private string _pageTitle = "";
     private RelayCommand _cmdConnect;
+    private RelayCommand _cmdDisconnect;
+    private string _connectedAddress = "";
 
     public MainWindowViewModel()
     {
@@ -59,6 +62,8 @@
 
     public ICommand CmdConnect => _cmdConnect ??= new RelayCommand(p => ConnectCmdExecute());
 
+    public ICommand CmdDisconnect => _cmdDisconnect ??= new RelayCommand(p => DisconnectCmdExecute());
+
     private async void ConnectCmdExecute()
     {
         await ConnectAsync();
@@ -81,10 +86,16 @@
         TelnetDevice = new TelnetHandler(DeviceConfig);
         int result = await _model.TryToConnect(TelnetDevice);
         DeviceConfig.DeviceConnected = result == 1;
+        if (result != 1)
+        {
+            // The new handler replaced the old session, so no gateway is connected any more.
+            PageTitle = "";
+        }
         switch (result)
         {
             case 1:
                 PageTitle = $"Connected to {ip}:{DeviceConfig.ConnectionTelnetPort}";
+                _connectedAddress = ip;
                 InfoBarVM.SetMessage($"Connected to {ip}.");
                 UserSettings.Default.IpAddress = ip;
                 UserSettings.Default.TelnetPort = DeviceConfig.ConnectionTelnetPort.ToString();
@@ -125,8 +136,34 @@
     {
         if (DeviceConfig.DeviceConnected)
         {
-            DeviceConfig.ClearAuto(TelnetDevice);
-            _ = TelnetDevice.Logout();
+            ReleaseDevice();
         }
     }
+
+    /// <summary>
+    /// Ends the session with the gateway without closing the window, so the gateway is free for
+    /// another connection. Auto search is switched off first, as on close.
+    /// </summary>
+    private void DisconnectCmdExecute()
+    {
+        if (!DeviceConfig.DeviceConnected)
+        {
+            InfoBarVM.SetMessage("No device is connected.");
+            return;
+        }
+
+        ReleaseDevice();
+        PageTitle = "";
+        InfoBarVM.SetMessage($"Disconnected from {_connectedAddress}.");
+    }
+
+    /// <summary>
+    /// Switches auto search off, logs the session out and marks the device as not connected.
+    /// </summary>
+    private void ReleaseDevice()
+    {
+        DeviceConfig.ClearAuto(TelnetDevice);
+        _ = TelnetDevice.Logout();
+        DeviceConfig.DeviceConnected = false;
+    }
 }
